Whenever the Serienbrief list is rebuilt, the approval form jumps back to the first entry. This happens after a "Removesbfromlist" broadcast and whenever the user switches back to the Serienbrief tab. The user loses the entry they were working on. The list should stay on the entry that was shown before, if it is still listed. If that entry has just been removed, the list should move to the entry that now holds its place, not back to the top.

refresh_serienbrief clears treeViewAdv1, reloads the approving employee's rows ordered by bezeichnung, and adds one node per row. If there is at least one node, it always sets SelectedNode to Nodes[0] and calls update_serienbrief, which opens that node's serienbriefnr in serienbrief1. The method runs on load, when the second tab is selected, and when the broadcaster sends "Serienbrief" from "Removesbfromlist". Only the first of these starts from an empty tree. In the other two the user has usually picked an entry already, and the hard-coded Nodes[0] throws that choice away.

Take a list A (Tag "5"), B (Tag "7"), C (Tag "9") with B selected at position 1. If B is approved and the removal broadcast arrives, the present code opens A, and the user has to scroll back down. With the new logic, Tag "7" is no longer found, so the node now at position 1 is chosen, which is C, the natural next entry. If C is selected and the user only switches tabs and back, the present code again opens A. The new code finds Tag "9" and opens C again. If C is the last entry and it is removed, position 2 is clamped to Nodes.Count - 1, which gives B.

To do this, I read the selected node's Tag and its position before Nodes.Clear(), because clearing drops the selection. I find the position by comparing Nodes[i] with SelectedNode in a loop over Nodes.Count. This uses only the indexer and Count, which the method already uses, and avoids relying on other collection members. After the rebuild, I look for a node with the same Tag string. If none matches, I fall back to the clamped old position. I match on Tag and not on bezeichnung, because Tag holds serienbriefnr, which identifies the letter. The bezeichnung could repeat or change. I considered keeping the node objects themselves, but the nodes are recreated from fresh DataRows on every refresh, so only the number is stable.

On first load SelectedNode is null, so the previous Tag stays null and the position stays 0. This still selects Nodes[0], so load behaves exactly as today. An empty result still takes the else branch with setfunctions(false). The header comment claims the refresh always opens the first entry, so it has to be corrected. The inline comment about update_serienbrief needing a node stays true.

A test should build the list, select an entry other than the first, and trigger the refresh through OnListen with "Serienbrief" from "Removesbfromlist". It should then assert that the same Tag is still selected. A second case should remove the selected row from the data first and expect the node at the same position, or the last node when the removed row was last.

@@ -2,8 +2,9 @@
  * Shows the current employee's pending approvals on two tabs: documents in approval1 and form
  * letters (Serienbriefe) in serienbrief1, chosen through the tree on the left. On load, approval1
  * is filled first, and the document tab is dropped when it holds nothing. refresh_serienbrief
- * rebuilds the tree from the database, then selects and opens the first entry through
- * update_serienbrief. The tree is rebuilt on load, when the second tab is selected, and when the
+ * rebuilds the tree from the database, then selects and opens through update_serienbrief the
+ * entry that was selected before; if that entry is gone, the entry now at its position (or the
+ * last one), and on an empty tree the first. The tree is rebuilt on load, when the second tab is selected, and when the
  * broadcaster sends "Serienbrief" from "Removesbfromlist". Closing is refused while approval1
  * still has signing work in threaddoks.
  */
@@ -87,6 +88,21 @@
 
         private void refresh_serienbrief()
         {
+            // Remember the entry shown so far, so a refresh can keep it selected.
+            string previousTag = null;
+            int previousIndex = 0;
+            if (treeViewAdv1.SelectedNode != null)
+            {
+                previousTag = treeViewAdv1.SelectedNode.Tag as string;
+                for (int i = 0; i < treeViewAdv1.Nodes.Count; i++)
+                {
+                    if (treeViewAdv1.Nodes[i] == treeViewAdv1.SelectedNode)
+                    {
+                        previousIndex = i;
+                        break;
+                    }
+                }
+            }
             // Clearing first keeps repeated refreshes from adding the same rows twice.
             treeViewAdv1.Nodes.Clear();
             DB db = new DB(AppParams.connectionstring);
@@ -112,7 +128,25 @@
             // exists. With an empty result, serienbrief1 functions are switched off instead.
             if (treeViewAdv1.Nodes.Count>0)
             {
-                treeViewAdv1.SelectedNode = treeViewAdv1.Nodes[0];
+                // Keep the previously shown entry; if it is gone, take the entry now at its
+                // position (clamped to the last one), so removing an entry moves on to the next.
+                Syncfusion.Windows.Forms.Tools.TreeNodeAdv selected = null;
+                if (previousTag != null)
+                {
+                    for (int i = 0; i < treeViewAdv1.Nodes.Count; i++)
+                    {
+                        if ((treeViewAdv1.Nodes[i].Tag as string) == previousTag)
+                        {
+                            selected = treeViewAdv1.Nodes[i];
+                            break;
+                        }
+                    }
+                }
+                if (selected == null)
+                {
+                    selected = treeViewAdv1.Nodes[Math.Min(previousIndex, treeViewAdv1.Nodes.Count - 1)];
+                }
+                treeViewAdv1.SelectedNode = selected;
                 update_serienbrief();
                 serienbrief1.setfunctions(true);
             }
